Grouping only works reliably for three-digit codes: a full ZIP code such as "11999" misses the group that "119" belongs to. Offer a way to get the group key for five-digit and ZIP+4 codes, leaving existing lookups as they are because sort keys are built from them.

GetAdcGroup compares the whole string it receives, as text. The first rule accepts "005", "115" and everything between "117" and "119", and gives "01". With a full ZIP code this goes wrong in an uneven way. "11799" still sorts between "117" and "119", so it gets "01". "11999" sorts after "119" because it is longer, so it misses that rule. "00501" is not equal to "005" and sorts before "006", so neither of the first two rules takes it. A caller holding full ZIP codes therefore gets a right answer for some and a wrong one for others, with no sign of which is which.

Shortening the input inside GetAdcGroup would be the smallest fix, but its result is the leading part of index keys that are concatenated from the group, the ZIP and further fields. Those keys are probably persisted, so a different group for the same field could disturb existing orderings. I prefer a separate public method, GetAdcGroupFromZip, that reduces the ZIP to its first three digits and hands them to the same chain. The mapping then stays in one place.

The method counts leading digits and accepts three, five or nine. That covers a plain code, a five-digit ZIP, ZIP+4 with a hyphen, and nine digits run together; trailing blanks do no harm. Four digits usually mean a lost leading zero, so "1001" must not be grouped as "100"; it gets "99", the key for codes that no rule fits. Null, empty and non-numeric input also count as unusable and give "99". Leading blanks are not trimmed, so such input gives "99" too.

Tests should pin "11999" and "11999-1234" to "01", and "00501" to "01" as well. "119" should give "01" through both methods, while "1199" and null give "99" through the new one. One check should also confirm that GetAdcGroup itself still does not give "01" for "11999", since existing keys may depend on it. A short comment above the chain points readers with full ZIP codes to the right method.

@@ -27,6 +27,9 @@
              // to 949, 954 and 969. Groups do not follow the numeric order of the codes: "117"
              // gives "01" while "116" gives "15", and "340" gives "12". Moving or merging branches
              // can silently regroup codes, so compare the old and new results before reordering.
+             // The rules are written for three-digit codes. A full ZIP code can miss its group:
+             // "11799" lies between "117" and "119" as text, but "11999" does not. Use
+             // GetAdcGroupFromZip for those.
              if (Is(cADC, "005") || Is(cADC, "115") || Between(cADC, "117", "119")) { cADCOrd = "01"; }
              else if (Between(cADC, "006", "009")) { cADCOrd = "02"; }
              else if (Between(cADC, "010", "017")) { cADCOrd = "03"; }
@@ -131,6 +134,21 @@
          }
 
          /// <summary>
+         /// Group key for a full ZIP code: five digits, nine digits or ZIP+4 such as "11999-1234".
+         /// Only the first three digits decide the group. A plain three-digit code works too. Any
+         /// other number of leading digits gives "99".
+         /// </summary>
+         public static string GetAdcGroupFromZip(string cZip)
+         {
+             int nDigits = 0;
+             while (cZip != null && nDigits < cZip.Length && cZip[nDigits] >= '0' && cZip[nDigits] <= '9') { nDigits++; }
+             // Four digits usually mean a lost leading zero, so the first three would name the
+             // wrong area. Such input is left ungrouped instead of being guessed at.
+             if (nDigits != 3 && nDigits != 5 && nDigits != 9) { return "99"; }
+             return GetAdcGroup(cZip.Substring(0, 3));
+         }
+
+         /// <summary>
          /// Exact, case-sensitive match used for single codes. A null code compares unequal to
          /// every literal here, so it never matches.
          /// </summary>
